The logo scene always ends six seconds after it asks for the video, whatever the video is doing. A shorter logo leaves the player looking at a finished picture, a longer or slow-starting one is cut off, and a video that cannot play costs six seconds of nothing. The scene should last as long as the logo does, move on promptly if the video fails, and never hang if playback stops moving. Players who have already got past the login scene should also be able to tap to move on. The choice between Loading and Login stays as it is.

The scene change hangs on a single call, Invoke("loadLoadingScreen", 6f), made directly after videoPlayer.enabled is set to true. The comment above it says to wait for the movie to play, but nothing there asks the movie anything. The six seconds are a guess at how long the clip takes to start and run, and the guess is right only for one clip on one speed of device.

Some values make this concrete. With a clip of four seconds that starts at once, the present code leaves at about six, so the player sees about two seconds of a finished logo. With a clip of nine seconds it leaves at six and the last three are never shown. With a five-second clip that needs two seconds to open, the change comes when four seconds have played, and the ending is lost. With a file that cannot be opened at all, the player still waits the full six seconds in front of nothing.

The video player already knows the answers. It raises loopPointReached when it reaches the end of the clip, and errorReceived with a message when something goes wrong. I subscribe to both and let each of them set one flag, isLogoOver. The handlers do not change the scene themselves, because I want a single place that does so, and a flag read by one waiting routine gives me that without a second guard against loading twice.

Events alone are not enough. A decoder can go quiet without reporting an end or an error, and then the player would sit in the logo scene for good, which is worse than the fixed delay. Something has to bound the wait. The simplest bound would be the old Invoke kept as a ceiling, but a ceiling of six seconds cuts off the long clip again, and a higher one makes a dead video hurt more.

Another option is to work out the length of the clip and wait for that plus a margin. It needs the clip to be prepared first, so it needs yet another limit for the preparation, and it goes wrong when playback pauses to catch up. Watching whether the video moves is one rule that covers both the start and the middle. The routine remembers the last value of videoPlayer.frame, sets a counter back to zero whenever that value changes, and gives up once the counter reaches six seconds. I keep six because it is the patience the scene has today for a video that never appears.

Under the new lines the four-second clip leaves at about four seconds and the nine-second clip at about nine. The five-second clip with the two-second start leaves at about seven, with its ending shown. The file that cannot be opened leaves on the frame after the error arrives. A clip that freezes 1.6 seconds in leaves at about 7.6, which is later than today's six, and I accept that as the price of not cutting off a clip that is merely slow.

The counter adds Time.deltaTime and not the wall clock. The first frames of this scene are busy with the start of several SDKs, and the engine caps the delta of one very long frame, so a hitch or a spell in the background does not use up the whole allowance at once. The delay given to Invoke also runs on scaled game time, so this is no new dependency on the time scale.

The tap belongs to the same question of when the scene should end. Someone who has got past the login scene has most likely seen the logo before, and the scene already has a test for that person: the USER_SELECTED_PROGRESS_ID key that decides between Loading and Login. I move that test into a small method and use it in both places, so the two can't drift apart. A player without the key taps in vain and sees the logo through to its end, which is what a first launch should do. Input.GetMouseButtonDown(0) covers touch as well, since the engine reports the first touch as a mouse button by default.

I considered loading the next scene in the background while the logo plays and only holding back its activation. That would shorten the change further, but the target would have to be chosen at the start, while OnFacebookLogin calls SaveTempUserId in the middle of the scene and might affect which scene is right. A held-back load can also block other asynchronous loads behind it. Choosing the scene at the moment of leaving, as loadLoadingScreen does now, is safer, and it can be built on later.

OnFacebookLogin calls InitializeVideoLogo a second time. Today that queues a second Invoke beside the first, and the earlier one wins. With a routine I keep its handle and stop the old one before starting the new, so exactly one wait is alive. I don't rely on the second call really replaying the clip, because enabling an enabled player does nothing. If the clip runs on, its end ends the scene. If it stands still, the six-second rule does, counted from the second call.

The flag has to be cleared before the player is enabled, not after, otherwise an error raised during enabling would be wiped out and cost the full six seconds. The subscription must happen once and not in InitializeVideoLogo, or the repeated call would attach the handlers twice. Awake runs before Start and fits that, and OnDestroy takes the handlers off again in case the player outlives this object.

Leaving earlier than six seconds means the SDKs may still be starting when the scene changes. The calls in Start are all made before the routine gets past its first frame, since loading a scene takes effect on the next frame at the earliest, so none is skipped. Whether each of them finishes without this scene still has to be checked on a device, though with a load time that varies the old six seconds were hardly a promise either. I put a comment next to the call in Start so that nobody counts on the delay again.

Two more things deserve a look in the scene itself. A coroutine stops when its object is deactivated, which a pending Invoke does not, so the object holding this component must stay active while the logo plays. And if a button lies over the logo, a tap on it by a returning player also moves the scene on. I expect neither to matter for a plain logo screen, but both are quick to confirm.

A play-mode test should pin down the moments of leaving. A short clip leaves at its end, a clip longer than six seconds is shown whole, and a wrong file name leaves promptly with a warning in the log. A paused player leaves after six seconds without a new frame. A tap leaves at once with the progress key set and does nothing without it, and two calls of InitializeVideoLogo lead to one scene change. In every case the target is still Loading with the key and Login without it.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the logo scene. Start keeps the screen awake, plays the logo video, initialises
- * the Facebook, GameAnalytics, AppsFlyer, Google Play Games, Firebase and ads SDKs, and schedules
- * a scene change 6 seconds later. The next scene is Loading if the player has already got past the
- * login scene, and Login otherwise.
+ * the Facebook, GameAnalytics, AppsFlyer, Google Play Games, Firebase and ads SDKs, and changes the
+ * scene once the logo is over. The logo is over when the video ends, fails or stops moving, or when
+ * a player who has already got past the login scene taps the screen. The next scene is Loading for
+ * such a player, and Login otherwise.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using WildWestSaga.AdsFramework;
 using Firebase.Analytics;
+using System.Collections;
 using System.IO;
 
 namespace WildWestSaga.LogoScreen
@@ -22,12 +24,21 @@
 		private AudioSource audioSource;
 		public VideoPlayer videoPlayer;
 		private string filename;
+		// Seconds without a new video frame after which the logo is given up. This covers a video
+		// that never starts as well as one that freezes halfway.
+		private const float MAX_STALLED_SECONDS = 6f;
+		// Set by the video player's events when the video has ended or failed.
+		private bool isLogoOver;
+		// The wait that is currently running, or the last one that ran.
+		private Coroutine logoWait;
 		DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 		public string Loginscenecontroller { get; private set; }
 		private void Start()
 		{
 		    // NeverSleep applies to the whole app and is not reset here.
 		    Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		    // The scene ends with the logo, however short that is. Nothing started below can count
+		    // on a fixed time in this scene.
 		    InitializeVideoLogo();
 			activateFacebookPlatform();
 			activateGameAnalytics ();
@@ -37,6 +48,30 @@
 			AdsFrameworkManagerAdapter.Instance.Initialise(null);
 		}
 
+        private void Awake()
+        {
+            // Subscribed here and not in InitializeVideoLogo, which can run more than once.
+            videoPlayer.loopPointReached += onLogoVideoEnded;
+            videoPlayer.errorReceived += onLogoVideoFailed;
+        }
+
+        private void OnDestroy()
+        {
+            videoPlayer.loopPointReached -= onLogoVideoEnded;
+            videoPlayer.errorReceived -= onLogoVideoFailed;
+        }
+
+        private void onLogoVideoEnded(VideoPlayer source)
+        {
+            isLogoOver = true;
+        }
+
+        private void onLogoVideoFailed(VideoPlayer source, string message)
+        {
+            Debug.LogWarning("Failed to play the logo video: " + message);
+            isLogoOver = true;
+        }
+
         public void InitializeVideoLogo()
         {
             filename = "Belritia_logo_POST.mp4";
@@ -58,10 +93,17 @@
 
             // The volume is applied to the AudioSource used for the video's audio track 0.
             videoPlayer.GetTargetAudioSource(0).volume = volume;
+			// Cleared before the player is enabled, so that an early error is not lost.
+			isLogoOver = false;
 			videoPlayer.enabled = true;
 
-			//wait for the movie to play then load the loading scene.
-			Invoke("loadLoadingScreen", 6f);
+			//wait for the movie to play then load the next scene.
+			//a repeated call replaces the running wait, so only one of them changes the scene.
+			if (logoWait != null)
+			{
+				StopCoroutine(logoWait);
+			}
+			logoWait = StartCoroutine(waitForLogo());
         }
 
 		private void activateFireBase()
@@ -113,6 +155,7 @@
         public void OnFacebookLogin()
         {
 			FacebookController.Instance.SaveTempUserId ();
+			// Starts the wait for the logo afresh, whether or not the video plays again.
 			InitializeVideoLogo ();
         }
 
@@ -132,10 +175,44 @@
             GooglePlayGames.PlayGamesPlatform.Activate();
         }
 
+        private IEnumerator waitForLogo()
+        {
+            long lastFrame = videoPlayer.frame;
+            float stalledSeconds = 0f;
+
+            while (!isLogoOver && stalledSeconds < MAX_STALLED_SECONDS)
+            {
+                yield return null;
+
+                // Only players who have been through the login scene may skip the logo.
+                if (Input.GetMouseButtonDown(0) && hasPassedLogin())
+                {
+                    break;
+                }
+
+                if (videoPlayer.frame != lastFrame)
+                {
+                    lastFrame = videoPlayer.frame;
+                    stalledSeconds = 0f;
+                }
+                else
+                {
+                    stalledSeconds += Time.deltaTime;
+                }
+            }
+
+            loadLoadingScreen();
+        }
+
+        private bool hasPassedLogin()
+        {
+            // The key is written by LoginSceneController when the player leaves the login scene.
+            return PlayerPrefs.HasKey(LoginScene.LoginSceneController.USER_SELECTED_PROGRESS_ID);
+        }
+
         private void loadLoadingScreen()
         {
-            // The key is written by LoginSceneController when the player leaves the login scene.
-            if(PlayerPrefs.HasKey(LoginScene.LoginSceneController.USER_SELECTED_PROGRESS_ID))
+            if(hasPassedLogin())
                 SceneManager.LoadScene("Loading");
             else
                 SceneManager.LoadScene("Login");
